Cancelling a receive is not respected everywhere. While file checksums are being worked out, a cancel has no effect. The overwrite question still appears after a cancel, and its answer can still overwrite or rename a file. A package whose last step reports cancelled still fills the progress bar and says "Successfully Received". Once the user cancels, every one of these steps should tell the transfer to stop, no overwrite question should open, an answer given too late should be ignored, and the display must not claim completion. Receives that are not cancelled must behave as they do now.

The handler holds one flag that says whether the user has cancelled, and the transfer learns of it only through the number each callback returns: 1 for cancel, 0 to go on. That works only if every callback consults the flag, and consults it before doing anything the cancel should prevent. Several callbacks here miss one or the other, so I treat this as one fault with three faces: checksum callbacks, the overwrite prompt, and the two callbacks that mark a file or a package as finished.

The checksum group is the plainest case. All six methods, from tempFileCRCStatus to endTempFileCRC, consist of a single return of RESPONSE_CONTINUE. With the flag set to true, fileCRCStatus answers 0 today, and so do the other five. On a big file the checksum probably takes noticeable time, and a cancel during it goes unheard until some later callback of another kind asks. With the flag checked first, the same call answers 1, and with the flag false it still answers 0.

The overwrite prompt is the case that can do harm. overwriteFile builds its messages, opens the form, and acts on the choice straight away. The flag is read only at the very end, on the path for an unrecognised choice. If the flag is true and the user picks overwrite, choice is 0 and the method returns RESPONSE_CONTINUE, which permits replacing a file the user already has. If the choice is 1, it writes the new name into FileName and returns RESPONSE_RENAME. In both cases the cancel is lost for that callback.

I need two checks there, because the cancel can come at two moments. One belongs at the top, before any text is fetched, so that an already cancelled receive never opens the question. The other belongs directly after ShowDialog returns, because the form can stay open for a long time and the flag may be set from elsewhere meanwhile. The inbox control calls setCancelled(true) on the handler, and when the prompt has no owner window that control probably remains usable. After the change, a true flag with choice 0 or choice 1 gives RESPONSE_CANCEL, and FileName is left as it was.

Once the check after the dialog exists, the one on the unrecognised path asks the same question again a few comparisons later. I drop it and let that path return RESPONSE_CONTINUE, as it does now for a receive that is not cancelled. Choosing cancel in the form itself keeps its present meaning: it returns RESPONSE_CANCEL and does not touch the flag. Setting the flag there is tempting, but it would change what isCancelled tells other code, and nothing in this problem requires it.

The finishing callbacks have the check, but in the wrong order. endReceivePackage sets the bar to 100 and the status text to "Successfully Received", and only then finds out that the receive is cancelled and returns 1. Take a cancelled package whose bar stands at 63: today the user ends up with a full bar and a success message while the transfer is told to cancel. With the check ahead of the display, the bar stays at 63, the text stays whatever it was, and the answer is still 1. endReceiveFile has the same ordering with its jump to 100, so it gets the same treatment.

In both methods the reset of lastTotalPercentDone stays ahead of the check, so the counter returns to zero on either path exactly as now. I also decide once and let both the display and the return value follow from that decision. If a cancel arrives just after the check in endReceivePackage, the method shows success and answers 0, which is at least consistent. I leave the cancelled case without a text of its own, since inventing a message would go beyond correcting a false one.

The flag is also shared between threads. It is a plain bool, set through setCancelled from the inbox control, probably on the interface thread, and read by callbacks on the transfer thread. Making the field volatile guarantees that the callbacks see a fresh value. A lock would add nothing, because it is a single bool with no other state that must change along with it.

I considered a helper that turns the flag into a response, to avoid repeating two lines in six checksum methods. The surrounding callbacks already spell the check out, and the overwrite and finishing methods need an early exit rather than a computed result, so I keep the familiar form. What still has to be checked is that the transfer library acts on a 1 from the checksum callbacks as it does from the others.

A test can build the handler with no arguments, call setCancelled(true), and expect 1 from all six checksum callbacks and from overwriteFile without any window opening; with the flag false, the checksum callbacks must still give 0. A second test should give the handler a progress bar and a status item, cancel, call endReceivePackage, and expect both to be unchanged and the result to be 1. Without the cancel it should see 100, "Successfully Received" and 0. The cancel that lands while the prompt is open is best tried by hand, since it needs the real form.

@@ -26,7 +26,10 @@
 
 		private ProgressBar objrece ;
 		private ListViewItem.ListViewSubItem objExSubItem;
-		private bool cancelled = false;
+		/// <summary>
+		/// Set when the user cancels and read by the callbacks on the transfer thread.
+		/// </summary>
+		private volatile bool cancelled = false;
 		/// <summary>
 		/// Owner window for the overwrite prompt; null when the shorter constructors are used.
 		/// </summary>
@@ -161,31 +164,34 @@
 		/// <returns>returns 1 if cancelled; otherwise 0</returns>
 		public int endReceiveFile(LCRecvEventDTO lCRecvEventDTO)
 		{
-			setTotalProgress(100);
 			// Reset so the next file's progress is accepted from zero.
 			lastTotalPercentDone = 0;
 
-			if(isCancelled())
-			return RESPONSE_CANCEL;
+			// A cancelled receive leaves the bar where it was.
+			if(isCancelled())
+				return RESPONSE_CANCEL;
+			setTotalProgress(100);
 			return RESPONSE_CONTINUE;		
 		}
 
 
 		/// <summary>
-		/// The overall progress bar indicates that the data transfer is over.
+		/// Shows that the data transfer is over, unless it was cancelled.
 		/// </summary>
 		/// <param name="lCRecvEventDTO">LCRecvEventDTO</param>
 		/// <returns>returns 1 if cancelled; otherwise 0</returns>
 		public int endReceivePackage(LCRecvEventDTO lCRecvEventDTO)
 		{
+			lastTotalPercentDone = 0;
+			// Checked before the display is touched, so that a cancelled package is never shown
+			// as received.
+			if(isCancelled())
+				return RESPONSE_CANCEL;
 			setTotalProgress(100);
-			lastTotalPercentDone = 0;
 			if(objExSubItem!=null)
 			{
 				UpdateUI(delegate { objExSubItem.Text="Successfully Received"; });
 			}
-			if(isCancelled())
-			return RESPONSE_CANCEL;
 			return RESPONSE_CONTINUE;		
 		}
 
@@ -246,9 +252,14 @@
 		/// in the same directory.
 		/// </summary>
 		/// <param name="lCRecvEventDTO">LCRecvEventDTO</param>
-		/// <returns>returns 0 to overwrite, 2 to rename, 1 to cancel.</returns>
+		/// <returns>returns 0 to overwrite, 2 to rename, 1 to cancel or if the receive is
+		/// already cancelled.</returns>
 		public int overwriteFile(LCRecvEventDTO lCRecvEventDTO)
 		{
+			// After a cancel there is nothing left to decide, so the user is not asked.
+			if(isCancelled())
+				return RESPONSE_CANCEL;
+
 			string r;
 			string s;
 			string t;
@@ -261,6 +272,11 @@
 			frmalready.TopLevel = true;
 			frmalready.ShowDialog(frm);
 
+			// A cancel made while the prompt was open outranks the answer given in it, so no file
+			// is overwritten or renamed.
+			if(isCancelled())
+				return RESPONSE_CANCEL;
+
 			// The form's choice values differ from the response codes: 0 overwrite, 1 rename, 2
 			// cancel.
 			if(frmalready.choice == 0)
@@ -280,38 +296,57 @@
 			}
 			
 			// Reached only when the form returned an unrecognised choice.
-			if(isCancelled())
-				return RESPONSE_CANCEL;
-			return RESPONSE_CONTINUE;
-		}
-
+			return RESPONSE_CONTINUE;
+		}
+
+		// The CRC callbacks show nothing, but they still have to pass on a cancel made while the
+		// checksums are being worked out.
+
+		/// <returns>returns 1 if cancelled; otherwise 0</returns>
 		public int tempFileCRCStatus(LCRecvEventDTO lcRecvEventDTO) 
 		{
-			return RESPONSE_CONTINUE;
-		}
-
+			if(isCancelled())
+				return RESPONSE_CANCEL;
+			return RESPONSE_CONTINUE;
+		}
+
+		/// <returns>returns 1 if cancelled; otherwise 0</returns>
 		public int startTempFileCRC(LCRecvEventDTO lcRecvEventDTO) 
 		{
-			return RESPONSE_CONTINUE;
-		}
-
+			if(isCancelled())
+				return RESPONSE_CANCEL;
+			return RESPONSE_CONTINUE;
+		}
+
+		/// <returns>returns 1 if cancelled; otherwise 0</returns>
 		public int endFileCRC(LCRecvEventDTO lcRecvEventDTO) 
 		{
-			return RESPONSE_CONTINUE;
-		}
-
+			if(isCancelled())
+				return RESPONSE_CANCEL;
+			return RESPONSE_CONTINUE;
+		}
+
+		/// <returns>returns 1 if cancelled; otherwise 0</returns>
 		public int startFileCRC(LCRecvEventDTO lcRecvEventDTO) 
 		{
-			return RESPONSE_CONTINUE;
-		}
-
+			if(isCancelled())
+				return RESPONSE_CANCEL;
+			return RESPONSE_CONTINUE;
+		}
+
+		/// <returns>returns 1 if cancelled; otherwise 0</returns>
 		public int fileCRCStatus(LCRecvEventDTO lcRecvEventDTO)
 		{
-			return RESPONSE_CONTINUE;
-		}
-
+			if(isCancelled())
+				return RESPONSE_CANCEL;
+			return RESPONSE_CONTINUE;
+		}
+
+		/// <returns>returns 1 if cancelled; otherwise 0</returns>
 		public int endTempFileCRC(LCRecvEventDTO lcRecvEventDTO)
 		{
+			if(isCancelled())
+				return RESPONSE_CANCEL;
 			return RESPONSE_CONTINUE;
 		}
 
